The performance text a host gets for its LAN server gives total bytes received and sent, but nothing about what the sent traffic consists of. When bandwidth climbs, nobody can tell which kind of message is responsible. Directly beneath the overall total and ahead of the per-connection lines, list each message type sent since hosting last started, with how many messages went out and how many bytes they took, costliest first. A message sent to everybody counts once for each connected client. Types never sent stay out. What is sent, and the existing lines' wording, must not change.

GetPerformanceString opens with one line built from the server's Statistics: BytesReceived and BytesSent for everything together. After it comes a loop over the connections. So the text answers how much has been sent, and goes on to who is connected, but never says what was sent. If BytesSent jumps during a game, the host can't tell whether pauses, ability results or something larger caused it. The information exists at one moment only, in CreateMessage, where the type byte and the compressed string are written into the same buffer, and it is thrown away there.

CreateMessage is therefore the natural place to count. Both SendPerConnectionIndexMessage and SendGlobalMessage build their buffer through it, and once the second Write is done the buffer's LengthBytes is the size after Compressor.CompressStringGZip, which is the size that matters for bandwidth. Measuring Message.Length in the two senders instead would be misleading, because a long but repetitive message may shrink to very little. I also want the length read before the buffer is handed to the server, since the library probably reuses buffers after sending.

What CreateMessage doesn't know is how many connections the buffer goes to. SendMessage reaches one and SendToAll reaches all of them, yet both come through as a single buffer. Counting a global message once would make the broadcast types look cheap exactly when many players are connected. So I pass the number of receivers in: 1 from the single send, whose condition has already established that the connection exists, and the number of non-null entries in connections from the global send. Entries become null when a connection is gone, so connections.Count alone would overcount after a drop.

For storage I choose two arrays of 256 entries indexed by the type's byte value. The type is already cast to byte when it is written, so every value that can go out has a slot. A dictionary keyed by NetworkMessageType would also work, but it needs a lookup and a first-time insert on every send, and a small class to hold two numbers. Bytes are held as long because a long session with large messages could pass the int range; the message count can stay an int.

Take four entries in connections with the second one null, and a C_ReportPause message whose buffer comes to 300 bytes, sent through SendGlobalMessage. Today it only disappears into BytesSent. With the new lines the receiver count is 3, so the message count for that type rises by 3 and its bytes by 900, and the text gains the line "C_ReportPause: 3 sent, 900Bytes". If the same type then goes to one connection at 300 bytes, the line reads "C_ReportPause: 4 sent, 1200Bytes".

A global send with no client connected has 0 receivers, so it adds nothing and its type isn't listed. The sum of the new lines won't match BytesSent: they cover the message contents only, while the library's figure probably includes its own headers, resends and discovery replies. I say so in the comment on the arrays so nobody takes the gap for a bug. A client whose drop hasn't been read yet still counts as a receiver, which is close enough for a diagnostic.

StartListening creates a new NetServer each time, whose Statistics presumably begin at zero. The arrays live in the wrapper and would otherwise carry over figures from an earlier session, so I clear both at the point where the started server is taken over. A failed start returns before that point and leaves them alone, which is harmless because the text is empty while there is no server.

The breakdown goes right under the total it explains, sorted by bytes with the largest first, and the connection lines follow as before. Any display that assumes a fixed number of lines still has to be checked. A test should pin down that a global message counts once per live connection and skips a dropped one, that the costliest type comes first, that unsent types are absent, and that stopping and restarting hosting begins from nothing. The buffers themselves are written exactly as now, so clients notice no difference.

@@ -17,6 +17,12 @@
     private NetBuffer buffer;
     /// <summary>Indexed by connection index; null once that connection is gone.</summary>
     private readonly List<NetConnection> connections = new List<NetConnection>();
+    /// <summary>
+    /// Messages sent since hosting started, indexed by NetworkMessageType and counted once per
+    /// receiving connection. The bytes are those of the messages alone, without what Lidgren adds.
+    /// </summary>
+    private readonly int[] sentMessages = new int[256];
+    private readonly long[] sentBytes = new long[256];
 
     public bool IsServerRunning
     {
@@ -46,6 +52,8 @@
         }
         this.server = starting;
         this.buffer = starting.CreateBuffer();
+        Array.Clear( this.sentMessages, 0, this.sentMessages.Length );
+        Array.Clear( this.sentBytes, 0, this.sentBytes.Length );
     }
 
     /// <summary>
@@ -96,7 +104,7 @@
     public void SendPerConnectionIndexMessage( bool AlsoToHost, NetworkMessageType Type, string Message, int ConnectionIndex )
     {
         if ( this.IsServerRunning && ConnectionIndex >= 0 && ConnectionIndex < this.connections.Count && this.connections[ConnectionIndex] != null )
-            this.server.SendMessage( this.CreateMessage( Type, Message ), this.connections[ConnectionIndex], NetChannel.ReliableInOrder1 );
+            this.server.SendMessage( this.CreateMessage( Type, Message, 1 ), this.connections[ConnectionIndex], NetChannel.ReliableInOrder1 );
         if ( AlsoToHost )
             Game.Instance.ClientReceivingData( Type, Message );
     }
@@ -104,16 +112,27 @@
     public void SendGlobalMessage( bool AlsoToHost, NetworkMessageType Type, string Message )
     {
         if ( this.IsServerRunning )
-            this.server.SendToAll( this.CreateMessage( Type, Message ), NetChannel.ReliableInOrder1 );
+        {
+            int receivers = 0;
+            foreach ( NetConnection connection in this.connections )
+            {
+                if ( connection != null )
+                    receivers++;
+            }
+            this.server.SendToAll( this.CreateMessage( Type, Message, receivers ), NetChannel.ReliableInOrder1 );
+        }
         if ( AlsoToHost )
             Game.Instance.ClientReceivingData( Type, Message );
     }
 
-    private NetBuffer CreateMessage( NetworkMessageType Type, string Message )
+    /// <summary>Builds the message and counts it as sent to that many connections.</summary>
+    private NetBuffer CreateMessage( NetworkMessageType Type, string Message, int Receivers )
     {
         NetBuffer Out = this.server.CreateBuffer();
         Out.Write( (byte)Type );
         Out.Write( Compressor.CompressStringGZip( Message, true ) );
+        this.sentMessages[(byte)Type] += Receivers;
+        this.sentBytes[(byte)Type] += (long)Out.LengthBytes * Receivers;
         return Out;
     }
 
@@ -136,6 +155,16 @@
         if ( this.server == null )
             return "";
         string toReturn = this.server.Statistics.BytesReceived + "Bytes Rec, " + this.server.Statistics.BytesSent + "Bytes Sent";
+        // What was sent, by message type, the costliest first.
+        List<int> types = new List<int>();
+        for ( int i = 0; i < this.sentMessages.Length; i++ )
+        {
+            if ( this.sentMessages[i] > 0 )
+                types.Add( i );
+        }
+        types.Sort( ( Left, Right ) => this.sentBytes[Right].CompareTo( this.sentBytes[Left] ) );
+        foreach ( int type in types )
+            toReturn += "\n" + (NetworkMessageType)type + ": " + this.sentMessages[type] + " sent, " + this.sentBytes[type] + "Bytes";
         for ( int i = 0; i < this.connections.Count; i++ )
         {
             if ( this.connections[i] != null )
